The overwrite checkbox in the ふるさと納税限度額 dialog should always describe the cell being edited, and only the user's own tick or clear should change that cell. Today, when some other cell is recalculated, the box takes on that cell's state, and this can switch the overwrite state of the active cell without anyone asking. Updating the box can also pull focus back to the active cell. If the user ticks the box and the cell's state does not change, the box must go back to the cell's real state. F9 must keep working as it does now.

The checkbox does two jobs through one property. It displays whether a cell's attribute is 上書入力, and it is a control with which the user changes that attribute. Both jobs go through Checked, and every change of Checked raises checkBox1_CheckedChanged. That handler cannot tell a user's click from an assignment made by the form itself, so it treats them alike.

The present protection is a comparison. When the box becomes ticked, the handler sends a synthetic F9 only if the active field's attribute is 入力. When it becomes clear, it does so only if that attribute is 上書入力. This works as long as whoever sets the box takes the value from the active field, because box and attribute then agree and no F9 follows.

FormMDIBase_CalculatedCell breaks that assumption. It sets the box from D[fno_], the cell that was just recalculated, while the handler compares the box with D[this.GetActiveFldNo()]. Nothing in the override checks that the two are the same cell. When they differ, the box can disagree with the active field, and the handler reads the disagreement as a request from the user.

Take a concrete case. The active field is KOF010_T_5_0_1 with attribute 入力 and the box is clear. A second cell with attribute 上書入力 is recalculated. At present Checked goes from false to true, the handler finds the active field at 入力, and it calls OnKeyDown with Keys.F9, which runs Row.ChangeOverWrite. The row's overwrite state is toggled although the user has touched neither F9 nor the box. With the new code fno_ differs from the active number, so the box stays clear and nothing is toggled.

The opposite direction is just as bad. If the active field is at 上書入力 with the box ticked, and a recalculated cell is at 入力, the box is cleared and the handler replays F9 because the active field is still at 上書入力. An amount the user has deliberately overwritten may then give way to the calculated one. In a tax figure that is the worse of the two outcomes, since probably nothing on screen draws attention to it.

There is a second side effect. The handler always ends with MoveFieldNo for the active field, so that focus returns after a click on the box. That is right for a click, but it also runs when FormMDIBase_EnterCell or FormMDIBase_CalculatedCell merely refreshes the display. A cell move is then requested from inside another cell event, which at best repeats work and at worst competes with the movement the user started.

I could fix only the recalculation override by comparing fno_ with the active number. That removes the wrong toggle in the case above, but the handler would still act on every programmatic assignment and still move focus. Safety would keep depending on each writer choosing exactly the value the handler expects. I prefer to separate the two jobs: one method, SyncCheckBox, changes only the display, and another, ToggleOverWrite, changes only the data and then refreshes the display.

SyncCheckBox raises a private marker while it assigns Checked, and the handler returns at once when the marker is set. The marker is lowered in a finally block, so an exception during the assignment cannot leave the box deaf to later clicks. Detaching and reattaching the event handler would also work, but it would tie the method to the wiring in the designer section. Moving to the Click event would mean changing that wiring as well, so I stay with CheckedChanged.

ToggleOverWrite takes over the body of the F9 branch: set IsAtrCalc, call ChangeOverWrite, call ExecuteChangeOverWriteState, then read the attribute from the editor. The handler calls it directly instead of building a KeyEventArgs and passing it to OnKeyDown. The empty catch comes along, because the click path is covered by the one in the key handler today. I do not want to change how failures surface as part of this work.

F9 needs some care, because it currently gets its return to the cell indirectly. The toggle assigns Checked, the value changes, the handler runs, finds box and attribute in agreement, and calls MoveFieldNo. Once the marker silences the handler, that move would vanish. I therefore remember the box before the toggle and call MoveFieldNo in the key branch if the value differs afterwards. That keeps the present condition: no change in the box, no move.

A click can also end without a toggle. Suppose the active field's attribute is neither 入力 nor 上書入力 and the user ticks the box. The present handler matches neither comparison, so the data stays as it is, but the box remains ticked over a cell that is not overwritten. The new handler finishes by setting the box from D[fno].A, so the tick disappears again. The same line corrects the box if the toggle fails and the exception is swallowed.

That final refresh reads through D, while ToggleOverWrite reads through the editor's DataItem. The two have to agree, and the present code already relies on it: F9 sets the box from the editor, and the handler then checks it against D. If they disagreed after a toggle, the handler would send another F9. In FormMDIBase_EnterCell I keep reading from the editor of the row that raised the event, because the active number may not have caught up at that moment.

In the recalculation override I skip cells other than the active one rather than always reading the active cell. A recalculation may run before any cell is active, and looking up an empty number in D at that point would be a new risk. The comparison assumes that fno_ and GetActiveFldNo use the same form of field number. Both already serve as keys into D, so that is probably so, but it still has to be checked. The summary on the override changes with it, as does the description at the top, which speaks of replaying F9.

Tests should pin down four things. Recalculating a cell that is not active leaves the active cell's attribute and the box as they were, in both directions. A tick on a cell at 入力 and a clear on one at 上書入力 each toggle exactly once. A tick on a cell that cannot be toggled ends with a clear box. F9 still updates the box and returns to the cell. For callers nothing differs: Table_KOF010 creates the form with its DataManager and assigns FormMain, and neither step is affected.

@@ -2,8 +2,9 @@
  * Dialog-style MDI child that shows one Row of cells bound to the DataManager `D`, with a bottom
  * group box holding an overwrite checkbox, a print button and a close button. Key handlers move
  * focus between the row's field "KOF010_T_5_0_1" and the two buttons. The checkbox mirrors whether
- * the active field's attribute is 上書入力, and ticking or clearing it replays F9 through OnKeyDown to
- * toggle the row's overwrite state. Printing recalculates `D`, loads the "KOF011" print data and
+ * the active field's attribute is 上書入力. Only a tick or clear made by the user toggles the row's
+ * overwrite state, as F9 does; refreshing the box from code changes nothing but the display.
+ * Printing recalculates `D`, loads the "KOF011" print data and
  * shows it in PrintKobetsuDialog, guarded by the shared PrintShotoku.IsActived flag.
  */
 using System;
@@ -30,6 +31,12 @@
 		private JalvaTia.Lambda.Controls.Row row1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
 		private CheckBox checkBox1;
+
+		/// <summary>
+		/// プログラムから<see cref="checkBox1"/>の表示を合わせている間だけtrueになります。
+		/// </summary>
+		private bool isSyncingCheckBox = false;
+
 		protected Infragistics.Win.Misc.UltraButton buttonPrint;
 
 		/// <summary>
@@ -229,23 +236,14 @@
 				// 表示上書き
 				if(e.KeyCode == Keys.F9)
 				{
-					// IsAtrCalcをtrueにすると・・・
-					// 入力チェックや計算をしない・・・という意味になります。
-					this.Row.IsAtrCalc = true;
-				
-					this.Row.ChangeOverWrite();
-				
-					// 変更できるのは金額のみだから、基本情報計算のみを呼ぶのはOK
-					this.ExecuteChangeOverWriteState();
-
-					laTextBox t = this.Row.Editor as laTextBox;
-					if(t != null)
+					bool before = this.checkBox1.Checked;
+
+					this.ToggleOverWrite();
+
+					// Goes back to the active cell when the toggle changed the displayed state.
+					if(this.checkBox1.Checked != before)
 					{
-						// Syncs the checkbox with the attribute left after the toggle. This raises
-						// CheckedChanged again, but then state and attribute agree, so no second
-						// F9 is replayed.
-						this.checkBox1.Checked 
-							= t.DataItem.A == FieldAttribute.上書入力;
+						this.MoveFieldNo(this.GetActiveFldNo());
 					}
 				}
 
@@ -255,27 +253,78 @@
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only a tick or clear made by the user may change the data or move the focus.
+			if(this.isSyncingCheckBox)
+			{
+				return;
+			}
+
+			string fno = this.GetActiveFldNo();
+
 			if((sender as CheckBox).Checked == true)
 			{
-				// F9 is replayed only when the new check state disagrees with the active field's
-				// attribute. Programmatic syncs from EnterCell, CalculatedCell and OnKeyDown
-				// therefore do not loop.
-				if(this.D[this.GetActiveFldNo()].A == FieldAttribute.入力)
+				if(this.D[fno].A == FieldAttribute.入力)
 				{
 					// 入力金額を計算金額に・・・
-					OnKeyDown(new KeyEventArgs(Keys.F9));
+					this.ToggleOverWrite();
 				}
 			}
 			else
 			{
-				if(this.D[this.GetActiveFldNo()].A == FieldAttribute.上書入力)
+				if(this.D[fno].A == FieldAttribute.上書入力)
 				{
 					// 計算金額を入力金額に・・・
-					OnKeyDown(new KeyEventArgs(Keys.F9));
-				}
-			}		
+					this.ToggleOverWrite();
+				}
+			}
+
+			// When nothing was toggled, the box goes back to the cell's real state.
+			this.SyncCheckBox(this.D[fno].A == FieldAttribute.上書入力);
+
 			// Returns focus to the active field, which clicking the checkbox took away.
-			this.MoveFieldNo(this.GetActiveFldNo());
+			this.MoveFieldNo(fno);
+		}
+
+		/// <summary>
+		/// 編集中のセルの上書き状態を切り替えて、チェックの表示を合わせます。
+		/// </summary>
+		private void ToggleOverWrite()
+		{
+			try
+			{
+				// IsAtrCalcをtrueにすると・・・
+				// 入力チェックや計算をしない・・・という意味になります。
+				this.Row.IsAtrCalc = true;
+
+				this.Row.ChangeOverWrite();
+
+				// 変更できるのは金額のみだから、基本情報計算のみを呼ぶのはOK
+				this.ExecuteChangeOverWriteState();
+
+				laTextBox t = this.Row.Editor as laTextBox;
+				if(t != null)
+				{
+					this.SyncCheckBox(t.DataItem.A == FieldAttribute.上書入力);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// チェックの表示だけを変更します。データの上書き状態は変わりません。
+		/// </summary>
+		/// <param name="checked_"></param>
+		private void SyncCheckBox(bool checked_)
+		{
+			this.isSyncingCheckBox = true;
+			try
+			{
+				this.checkBox1.Checked = checked_;
+			}
+			finally
+			{
+				this.isSyncingCheckBox = false;
+			}
 		}
 
 		public override void FormMDIBase_EnterCell(object sender)
@@ -294,7 +343,7 @@
 					}
 					// Each time a text-box cell is entered, the checkbox is shown and set from
 					// that cell's overwrite attribute.
-					this.checkBox1.Checked = lb.DataItem.A == FieldAttribute.上書入力;
+					this.SyncCheckBox(lb.DataItem.A == FieldAttribute.上書入力);
 				}
 			}
 		}
@@ -304,6 +353,7 @@
 		/// <see cref="FormMDIBase.FormMDIBase_CalculatedCell"/>をオーバーライドして
 		/// <paramref name="fno_" />に該当する項目の上書き状態に従って
 		/// <see cref="checkBox1"/>の表示を更新します。
+		/// 編集中のセル以外が再計算されたときは更新しません。
 		/// </summary>
 		/// <param name="fno_"></param>
 		public override void FormMDIBase_CalculatedCell(
@@ -311,9 +361,11 @@
 		{
 			base.FormMDIBase_CalculatedCell (fno_);
 
-			// 自動計算のチェックを表示する
-			this.checkBox1.Checked = 
-				this.D[fno_].A == FieldAttribute.上書入力;
+			// 編集中のセルのときだけ、自動計算のチェックを表示する
+			if(fno_ == this.GetActiveFldNo())
+			{
+				this.SyncCheckBox(this.D[fno_].A == FieldAttribute.上書入力);
+			}
 		}
 
 		/// <summary>
